The module status icons currently depend on every other image in the tool. If a single source control or action icon fails to load, no icon can be read at all for the rest of the process, so the device status display loses its symbols because of a picture it never uses. A load failure among the source control binding icons or the clean and download images should stay confined to its own group and leave the module status icons readable. Existing property names, the icons they return and the sharing of one instance per icon must stay as they are.

The static constructor of Icons fills the module status icons first, then the six source control binding icons, then Clean and Download. As its summary says, every property is assigned only there. That makes loading all-or-nothing: an exception from any one of those assignments escapes the type initializer. The runtime then wraps it in a TypeInitializationException, marks Icons as unusable and never runs the constructor again. From then on every property throws, including those that had already received a valid icon.

A resource entry that is simply absent comes back as null and does no harm at this point, which is what the comment on the properties describes. The harmful case is an entry that exists but cannot be turned into an Icon, for instance because its data is damaged or the system refuses the handle. Suppose Clean_32x32 is such an entry and the first thing anyone reads is Icons.ModuleWarning. Under the present lines ModuleWarning is assigned successfully, the constructor reaches the Clean line, throws, and the read of ModuleWarning fails. A later read of Icons.ModuleError fails as well.

This matters because CdsOnlineDeviceHost picks its overall status icon from the module group alone: ModuleDiagnosis, ModuleWarning, ModuleError, ModuleUnknown and the passive redundancy pair. It has no interest in the clean image, yet it fails with it. So I want the constructor of Icons to load only the module status icons, and the other two groups to load separately, each when one of its own properties is first read.

I move the binding icons into a private nested class SourceControlIcons and the two action images into ActionIcons, each holding static readonly fields. The public properties keep their names and type and return those fields. With the damaged Clean_32x32, Icons.ModuleWarning now returns its icon and Icons.SourceControlBound works too, while Icons.Clean still throws a TypeInitializationException. Icons.Download throws along with it, because it shares the ActionIcons initializer. I accept that, since the aim is to confine a failure to its group, not to a single picture.

Two shortcuts suggest themselves and I reject both. Having the properties read Resources directly would remove the shared initializer, but it would probably build a fresh Icon, with its own native handle, on each read, and it would give up the promise that all callers share the same instances. Catching exceptions around the assignments would leave a null property behind and hide the cause, so callers such as ImageSources, which convert the icon straight away, would fail later with a less useful error. Nested classes keep the original exception and the single load.

Each nested class also gets an explicit empty static constructor. Without it the runtime is free to run the field initializers earlier than the first field access, and the point of the change is that reading a module icon does not start loading anything else. With it, initialization is tied to the first access of that group. The runtime still guarantees that each initializer runs once, even when several threads read the properties at the same time.

There are limits and small visible differences. The module group stays in the constructor of Icons, so a broken module icon still takes every property down, exactly as today; the isolation protects the status icons from the others, not the reverse. The binding and action icons load later than before, and a failure there names the nested type instead of Icons in its TypeInitializationException. ImageSources reads icons from all three groups, so it probably still fails when any of them is broken. The comments that speak of one static constructor loading everything have to be corrected as well.

A test should read each source control and action property and compare it with the matching resource, since swapping two of the similarly named CheckedOutToMe and CheckedOutToSbElse entries is the easiest slip here. It should also read a property twice and require the same reference. The failure itself is harder to provoke; a separate test build with a damaged Clean_32x32 entry could check that ModuleWarning and SourceControlBound are still returned while Clean throws.

@@ -1,6 +1,6 @@
 /*
- * Exposes embedded resource icons as static properties that the static constructor loads once,
- * before any member of Icons is first used. They fall into module status icons with diagnosis
+ * Exposes embedded resource icons as static properties that static constructors load once,
+ * before their group is first used. They fall into module status icons with diagnosis
  * variants, source control binding states, and two 32x32 action images.
  */
 using Zallevia.FunctionTool.ElreViaService.Properties;
@@ -11,8 +11,8 @@
     public static class Icons
     {
         /// <summary>
-        /// Every property is assigned only here, because the setters are private. All callers
-        /// therefore share the same Icon instances taken from Resources.
+        /// Loads only the module status icons, so that a failure in another group cannot take them
+        /// down. In every group all callers share the same Icon instances taken from Resources.
         /// </summary>
         static Icons()
         {
@@ -28,24 +28,11 @@
             ModuleUnknown = Resources.Module_Unknown;
             ModuleWarning = Resources.Module_Warning;
             ModuleWarningDiagnosis = Resources.Module_Warning_Diagnosis;
-
-            // There are two binding groups, SourceControlBound and SourceControlBoundForeign, and
-            // each has a plain state plus CheckedOutToMe and CheckedOutToSbElse variants.
-            SourceControlBound = Resources.SourceControl_Bound;
-            SourceControlBoundCheckedOutToMe = Resources.SourceControl_Bound_CheckedOutToMe;
-            SourceControlBoundCheckedOutToSbElse = Resources.SourceControl_Bound_CheckedOutToSbElse;
-            SourceControlBoundForeign = Resources.SourceControl_BoundForeign;
-            SourceControlBoundForeignCheckedOutToMe = Resources.SourceControl_BoundForeign_CheckedOutToMe;
-            SourceControlBoundForeignCheckedOutToSbElse = Resources.SourceControl_BoundForeign_CheckedOutToSbElse;
-
-            // Only these two resources carry a size in their names.
-            Clean = Resources.Clean_32x32;
-            Download = Resources.Download_32x32;
         }
 
         /// <summary>
         /// Any of these is null only if its resource entry returned null when the static
-        /// constructor ran.
+        /// constructor of its group ran.
         /// </summary>
         public static Icon ModuleOK { get; private set; }
         public static Icon ModuleError { get; private set; }
@@ -60,14 +47,38 @@
         public static Icon ModuleWarning { get; private set; }
         public static Icon ModuleWarningDiagnosis { get; private set; }
 
-        public static Icon SourceControlBound { get; private set; }
-        public static Icon SourceControlBoundCheckedOutToMe { get; private set; }
-        public static Icon SourceControlBoundCheckedOutToSbElse { get; private set; }
-        public static Icon SourceControlBoundForeign { get; private set; }
-        public static Icon SourceControlBoundForeignCheckedOutToMe { get; private set; }
-        public static Icon SourceControlBoundForeignCheckedOutToSbElse { get; private set; }
+        public static Icon SourceControlBound { get { return SourceControlIcons.Bound; } }
+        public static Icon SourceControlBoundCheckedOutToMe { get { return SourceControlIcons.BoundCheckedOutToMe; } }
+        public static Icon SourceControlBoundCheckedOutToSbElse { get { return SourceControlIcons.BoundCheckedOutToSbElse; } }
+        public static Icon SourceControlBoundForeign { get { return SourceControlIcons.BoundForeign; } }
+        public static Icon SourceControlBoundForeignCheckedOutToMe { get { return SourceControlIcons.BoundForeignCheckedOutToMe; } }
+        public static Icon SourceControlBoundForeignCheckedOutToSbElse { get { return SourceControlIcons.BoundForeignCheckedOutToSbElse; } }
 
-        public static Icon Clean { get; private set; }
-        public static Icon Download { get; private set; }
+        public static Icon Clean { get { return ActionIcons.Clean; } }
+        public static Icon Download { get { return ActionIcons.Download; } }
+
+        // There are two binding groups, Bound and BoundForeign, and each has a plain state plus
+        // CheckedOutToMe and CheckedOutToSbElse variants.
+        private static class SourceControlIcons
+        {
+            internal static readonly Icon Bound = Resources.SourceControl_Bound;
+            internal static readonly Icon BoundCheckedOutToMe = Resources.SourceControl_Bound_CheckedOutToMe;
+            internal static readonly Icon BoundCheckedOutToSbElse = Resources.SourceControl_Bound_CheckedOutToSbElse;
+            internal static readonly Icon BoundForeign = Resources.SourceControl_BoundForeign;
+            internal static readonly Icon BoundForeignCheckedOutToMe = Resources.SourceControl_BoundForeign_CheckedOutToMe;
+            internal static readonly Icon BoundForeignCheckedOutToSbElse = Resources.SourceControl_BoundForeign_CheckedOutToSbElse;
+
+            // The explicit static constructor keeps the icons from loading before first access.
+            static SourceControlIcons() { }
+        }
+
+        // Only these two resources carry a size in their names.
+        private static class ActionIcons
+        {
+            internal static readonly Icon Clean = Resources.Clean_32x32;
+            internal static readonly Icon Download = Resources.Download_32x32;
+
+            static ActionIcons() { }
+        }
     }
 }
